GTApplicationCollection should be a dependable list of the configured applications. Today Values returns them in no set order, so any caller that walks it gets an arbitrary sequence. An application renamed after it was added stays filed under its old name, so removal and the duplicate check go wrong.

Return applications in the order they were added and keep them filed under their current name. While an application is in a collection, refuse a null name or one already taken there, leaving everything unchanged. Callers should also be able to find an application by name, ask whether a name is present, and get the count.

The collection holds a single Hashtable, created in its constructor, and Values hands back that table's Values. A Hashtable promises nothing about sequence, and the class comment admits as much. GTThread walks objApplications.Values in a foreach, so the order in which the agent handles its applications depends on string hash codes and on the size of the table, not on anything a person wrote.

The second weakness is quieter. The add method stores the entry under objApplication.Name as it reads at that moment, while the Name setter on GTApplication simply assigns m_sName and tells nobody. From then on the key and the name can drift apart, and everything that works by key, meaning the duplicate check in add and the Remove call in remover, answers for a name the application no longer has.

An example shows it. I add an application named "Sales" and then set its Name to "Orders". Under the present lines the key is still "Sales", so remover("Orders") removes nothing, and adding a different application named "Orders" is accepted. Values then contains two applications that both call themselves "Orders", which is exactly what the check in add is meant to prevent. With the new lines the rename moves the key to "Orders", so remover("Orders") removes that application, and if it is left in place the other "Orders" is ignored in favour of the first.

For the order, take "Zeta", "Alpha" and "Mid" added in that sequence. Today Values may give them back in any arrangement. Afterwards it gives Zeta, Alpha, Mid every time, and renaming "Alpha" to "Beta" leaves that application in the middle, because the ordered list holds the objects themselves and not their names.

I keep the Hashtable for lookup and put an ArrayList beside it for sequence. An OrderedDictionary looks tempting because it does both jobs in one object, but changing a key there means removing the entry and inserting it again at its old position, and it offers no direct way to ask for the position of a key. Two plain structures, changed together in add, Clear and remover, are easier to follow and stay within System.Collections, which the code already imports.

Another possibility is to drop the table and scan a list by current Name. That would follow renames for free, but it would let a rename produce two applications with one name, and lookup would then silently pick the earlier one. The point of keying by name is that a name identifies one application, so I want the clash refused at the moment it arises.

That means the application has to know who holds it. I give GTApplication a private list of the collections it is in, maintained by two internal methods that only the collection has reason to call. It is a list and not a single reference because nothing stops a caller from adding the same application to two collections, and a single reference would leave the first one stale. The field is initialised where it is declared, since the constructor assigns through the Name property and the setter now reads that list.

The rename runs in two passes. The first asks every holding collection whether it can accept the new name, and the second moves the keys. If it were a single loop, one collection could have moved its key before the next one refused, and the application would be left half renamed. With the check first, a refusal leaves m_sName and every key as they were.

A refusal is an ArgumentException when the name is taken, and an ArgumentNullException when the new name is null, since a Hashtable cannot hold a null key. This is a visible change: today the setter accepts both. It applies only while the application is in a collection. GTReader creates an empty GTApplication and then assigns its Name, and it probably adds the application only after that, so those assignments find an empty list of collections and behave as before. Assigning the name it already has does nothing, so an application never clashes with itself.

Values keeps its ICollection type. I return ArrayList.ReadOnly over the ordered list and not the list itself, because a caller who cast the result and added to it would put the two structures out of step. The wrapper is a live view, as the Hashtable's Values is, so a collection obtained before an add still shows the application added later. Changing the collection in the middle of a foreach remains a mistake, as it is now.

Removal needs more care than a single Remove call. The remover method has to find the application first, so that it can also take it out of the ordered list and detach it. An unknown key still does nothing, and a null key still raises the exception the Hashtable gives. Clear has to detach every application before it empties both structures. Otherwise a removed application would still refuse names on behalf of a collection it had left, or would try to move a key that no longer exists.

With the table reliable again, lookup by name is cheap and worth exposing. At present the public way to find one application is to loop over Values and compare names. An indexer that returns null for an unknown name, a Contains method and a Count property cover the obvious questions, and Contains also lets a caller find out beforehand whether add would ignore an application, since add returns nothing. Those rules are unchanged: the first application with a name is kept and a second is passed over without an exception.

One thing to check is threading. A Hashtable tolerates several readers alongside one writer, while an ArrayList does not make that promise. If the agent ever changes the collection on one thread while another is walking Values, that would already fail in the foreach today, so I add no locking here, but it is worth confirming that the collection is filled before it is shared.

Tests should pin the insertion order over several names, and that a renamed application keeps its place, is found under the new name and is absent under the old one. They should cover a refused rename with the application in two collections where only the second has the clash, checking that both still find it under the old name. They should also cover a null name inside and outside a collection, and free renaming after remover and after Clear. A last case should add a second application under a taken name and see the first one kept with Count still at one.

@@ -1,7 +1,8 @@
 /*
  * Holds one application's settings from its config file: the connection values (server, user,
  * password, udb), the names of its user and route bases, and its mail settings. It also holds the
- * application's bases, keyed by name. GTApplicationCollection keys applications by name.
+ * application's bases, keyed by name. GTApplicationCollection keys applications by their current
+ * name and returns them in the order they were added.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		private string m_sMessage;
 		private GTBaseCollection m_objBases;
 
+		// The collections this application is in. It is set here because the constructor
+		// already goes through the Name setter, which reads it.
+		private ArrayList m_objCollections = new ArrayList();
+
 		/// <summary>
 		/// Bases starts empty. The mail settings stay null until GTReader.getApplication sets them.
 		/// </summary>
@@ -51,6 +56,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Collections that hold this application follow a change of name. While it is in one,
+		/// a null name or a name already taken there is refused with an ArgumentException, and
+		/// the old name stays.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -60,7 +70,11 @@
 
 			set
 			{
-				m_sName = value;
+				if(value != m_sName)
+				{
+					this.renameInCollections(value);
+					m_sName = value;
+				}
 			}
 		}
 
@@ -204,18 +218,54 @@
 				return m_objBases;
 			}
 		}
+
+		/// <summary>
+		/// Called by a collection when it takes this application in.
+		/// </summary>
+		internal void joinCollection(GTApplicationCollection objCollection)
+		{
+			this.m_objCollections.Add(objCollection);
+		}
+
+		/// <summary>
+		/// Called by a collection when it lets this application go.
+		/// </summary>
+		internal void leaveCollection(GTApplicationCollection objCollection)
+		{
+			this.m_objCollections.Remove(objCollection);
+		}
+
+		/// <summary>
+		/// Every collection is asked before any of them changes, so a refused name leaves
+		/// them all as they were.
+		/// </summary>
+		private void renameInCollections(string sNewName)
+		{
+			foreach(GTApplicationCollection objCollection in this.m_objCollections)
+			{
+				objCollection.checkNewName(sNewName);
+			}
+
+			foreach(GTApplicationCollection objCollection in this.m_objCollections)
+			{
+				objCollection.changeKey(this.m_sName, sNewName);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Keyed by Name in a Hashtable, so Values comes back in no set order.
+	/// Keyed by the current Name of each application. A Hashtable serves the lookup by name and
+	/// a list beside it keeps the order of adding; both always hold the same applications.
 	/// </summary>
 	public class GTApplicationCollection
 	{
 		private IDictionary m_objApllications;
+		private ArrayList m_objOrder;
 
 		public GTApplicationCollection()
 		{
 			this.m_objApllications = new Hashtable();
+			this.m_objOrder = new ArrayList();
 		}
 		
 		/// <summary>
@@ -227,25 +277,100 @@
 			if(!this.m_objApllications.Contains(objApplication.Name))
 			{
 				this.m_objApllications.Add(objApplication.Name,objApplication);
-			}
-		}
-
+				this.m_objOrder.Add(objApplication);
+				objApplication.joinCollection(this);
+			}
+		}
+
+		/// <summary>
+		/// The application with this name, or null when there is none.
+		/// </summary>
+		public GTApplication this[string sName]
+		{
+			get
+			{
+				return (GTApplication)this.m_objApllications[sName];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is taken, in which case add would ignore an application
+		/// that carries it.
+		/// </summary>
+		public bool Contains(string sName)
+		{
+			return this.m_objApllications.Contains(sName);
+		}
+
+		public int Count
+		{
+			get
+			{
+				return this.m_objOrder.Count;
+			}
+		}
+
+		/// <summary>
+		/// The applications in the order they were added. This is a read-only view that
+		/// follows later changes to the collection.
+		/// </summary>
 		public ICollection Values
 		{
 			get
 			{
-				return this.m_objApllications.Values;
+				return ArrayList.ReadOnly(this.m_objOrder);
 			}
 		}
 
 		public void Clear()
 		{
+			foreach(GTApplication objApplication in this.m_objOrder)
+			{
+				objApplication.leaveCollection(this);
+			}
+
 			this.m_objApllications.Clear();
+			this.m_objOrder.Clear();
 		}
 
 		public void remover(string key)
 		{
-			m_objApllications.Remove(key);
+			GTApplication objApplication = this[key];
+
+			if(objApplication != null)
+			{
+				this.m_objApllications.Remove(key);
+				this.m_objOrder.Remove(objApplication);
+				objApplication.leaveCollection(this);
+			}
+		}
+
+		/// <summary>
+		/// Throws when an application in this collection cannot take the new name. Changes
+		/// nothing itself.
+		/// </summary>
+		internal void checkNewName(string sNewName)
+		{
+			if(sNewName == null)
+			{
+				throw new ArgumentNullException("value", "An application in a collection needs a name.");
+			}
+
+			if(this.m_objApllications.Contains(sNewName))
+			{
+				throw new ArgumentException("The collection already has an application named " + sNewName + ".", "value");
+			}
+		}
+
+		/// <summary>
+		/// Files an application under its new name. Its place in the order stays the same.
+		/// </summary>
+		internal void changeKey(string sOldName, string sNewName)
+		{
+			GTApplication objApplication = this[sOldName];
+
+			this.m_objApllications.Remove(sOldName);
+			this.m_objApllications.Add(sNewName,objApplication);
 		}
 	}
 }
